Reading a PDF picks up page images that do not belong to it. Any image in the document's folder whose name fits the page pattern counts as a page, so leftovers of an earlier, longer version or of a similarly named document end up in the text, and are deleted when clean-up is requested. Only pages rendered in the current run should be read and removed; other images stay, even with clean-up on. Kept pages keep their names and place. A failed rendering should leave no partial pages behind, and an image that cannot be deleted should be logged, not raise an exception.

The PDF branch takes whatever RenderPdfPages returns as the pages of the document, loads each file as a bitmap, and later deletes the same list if deleteImageFiles is set. So that list decides two things at once: which pictures are recognised as text of this document, and which files disappear from the user's folder. It has to be exactly the set of images that this run produced.

Today it is not. pdftoppm gets a prefix beside the document, the document's name plus "_page", and once it has finished, the method asks the folder for everything matching that name followed by "-*.png". Nothing separates files that were just written from files that were already there. The sort by PageNumber then weaves the strangers neatly in between the real pages, so the result does not even look odd.

The simplest case is a document that shrinks. Say Brief.pdf has five pages and is read with deleteImageFiles off, which leaves Brief_page-1.png to Brief_page-5.png. The PDF is replaced by one with three pages and read again. pdftoppm overwrites the first three images, the pattern still finds five, and the text ends with two pages that the document no longer contains. With the new lines the list holds only the three files rendered this time.

Growth goes wrong as well, because pdftoppm pads the page number to the width of the page count. Nine pages give Brief_page-1.png to Brief_page-9.png, ten give Brief_page-01.png to Brief_page-10.png. Going from nine to ten, the pattern finds nineteen files, and the numbers one to nine each occur twice, once from the old version and once from the new. The new lines yield ten.

The worst case concerns another document. If a file called Brief_page-2.pdf lies in the same folder and its images are kept, its first page is Brief_page-2_page-1.png, which also fits Brief_page-*.png. PageNumber looks only behind the last hyphen, so this image counts as page 1 of Brief.pdf, and with deleteImageFiles set it is deleted along with the rest. That loses a file which this run never created.

I could tighten the pattern so that only digits follow the hyphen. That would settle the foreign document, but not the leftovers of an earlier version, whose names are perfectly valid. Clearing matching files before rendering would settle the leftovers, but then the program deletes files it did not write, even when the caller asked for images to be kept. Comparing timestamps depends on the clock and on the resolution of the file system. None of these says plainly which files are ours.

A folder that is empty at the start does say it. I let pdftoppm write into a fresh folder with a Guid in its name, next to the document, using the neutral prefix "page". Everything in there ending in .png comes from this run. The document's name also drops out of the search pattern, so a name containing an asterisk or question mark, which Linux allows, can no longer act as a wildcard.

The images then move to the names they have today. A file page-01.png keeps its "-01.png" and becomes Brief_page-01.png beside the PDF, so whoever looks for kept images finds them where the summary says. File.Move refuses an existing target, hence the File.Delete just before it; pdftoppm already overwrites an image of the same name today, so nothing more is lost. I put the working folder beside the document and not in the system's temp directory because the moves are then normally plain renames on one file system, and write access there is needed anyway.

RenderPdfPages fills the list that the constructor already owns, and no longer returns a new one. The reason is failure halfway: if the third move fails, the first two files are already beside the document, and a return value would never reach the constructor. Adding each target right after its move means the finally block knows about it. A non-zero exit code from pdftoppm is covered differently: the partial pages are still in the working folder, which is removed on every way out, whatever deleteImageFiles says. Today such pages stay beside the PDF, and even with clean-up on they are not deleted, because pageFiles is still empty at that point.

The deletion in the finally block needs care too. A bare File.Delete there can throw, out of a constructor whose summary promises not to throw for a file it can't read, and the remaining images would then stay as well. The program takes TextFromFile from the finished object and writes it to a result file, so an exception at this point costs text that is already recognised. I log the failure per file and carry on. The working folder gets the same treatment, since an exception from its removal would also hide the real rendering error.

One consequence should be stated openly: leftovers from earlier runs now remain in the folder even with deleteImageFiles on, where today they vanish by accident. I consider that right, since the program cannot know whether someone still needs them, and I say so in the parameter's comment. Two simultaneous runs over the same document still share the final names; the working folders separate only their rendering, and I leave that as it is.

A test should place Brief_page-4.png and Brief_page-2_page-1.png next to a three-page Brief.pdf, read it with deletion on, and check that the text holds three pages, that both foreign images survive, and that no working folder remains. A second run with deletion off should leave Brief_page-1.png to Brief_page-3.png under those names. A damaged PDF should set ErrorMessage and leave the folder as it was, and a PDF of ten or more pages should pin the page order with padded numbers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the text of a document by OCR when it is created: image files (tif with one or more
     /// pages, png, jpg, bmp, gif, told by their content) through TesseractHelper, a PDF page by page through page images
-    /// that Debian's pdftoppm (poppler-utils) renders beside it. TextFromFile holds the text;
+    /// that Debian's pdftoppm (poppler-utils) renders and that are put beside it; other images
+    /// lying there are neither read nor removed. TextFromFile holds the text;
     /// where there is none, ErrorMessage says why. It does not throw for a file it can't read.
     /// </summary>
     public class SDTextAnalyzer
@@ -26,7 +27,7 @@
         /// <param name="showMessages">show an error in a message box</param>
         /// <param name="showProgress">show the progress form over the pages</param>
         /// <param name="ocrExportPath">a folder (or .pdf file) that gets a searchable PDF of the pages; "" for none</param>
-        /// <param name="deleteImageFiles">remove the page images rendered from a PDF afterwards</param>
+        /// <param name="deleteImageFiles">remove the page images rendered from a PDF afterwards (only those of this run)</param>
         /// <param name="logWriter">gets the steps; may be null</param>
         public SDTextAnalyzer(string filePath, bool useOCR, bool showMessages, bool showProgress, string ocrExportPath, bool deleteImageFiles, StreamWriter logWriter)
         {
@@ -42,7 +43,7 @@
                 string ext = Routines.FileExtension(filePath).ToLowerInvariant();
                 if (ext == "pdf")
                 {
-                    pageFiles = RenderPdfPages(filePath);
+                    RenderPdfPages(filePath, pageFiles);
                     foreach (string page in pageFiles) pages.Add(LoadBitmap(page));
                 }
                 else
@@ -81,7 +82,7 @@
                 foreach (Bitmap page in pages) page.Dispose();
                 if (deleteImageFiles)
                 {
-                    foreach (string page in pageFiles) File.Delete(page);
+                    foreach (string page in pageFiles) DeletePageImage(page);
                 }
             }
         }
@@ -175,11 +176,42 @@
             using (Image image = Image.FromFile(file)) return new Bitmap(image);
         }
 
-        /// <summary>Renders each page of a PDF at 300 dpi to &lt;name&gt;_page-N.png beside it (pdftoppm).</summary>
-        private List<string> RenderPdfPages(string filePath)
+        /// <summary>
+        /// Renders each page of a PDF to &lt;name&gt;_page-N.png beside it and adds these files to
+        /// pageFiles in page order. They are rendered in a new folder of their own first, so that images
+        /// of an earlier run or of another document are never taken for pages of this one.
+        /// </summary>
+        private void RenderPdfPages(string filePath, List<string> pageFiles)
         {
             string full = Path.GetFullPath(filePath);
-            string prefix = Path.Combine(Path.GetDirectoryName(full), Path.GetFileNameWithoutExtension(full) + "_page");
+            string folder = Path.GetDirectoryName(full);
+            string prefix = Path.Combine(folder, Path.GetFileNameWithoutExtension(full) + "_page");
+            string workFolder = Path.Combine(folder, "_page_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                RunPdfToPpm(full, Path.Combine(workFolder, "page"));
+                List<string> rendered = new List<string>(Directory.GetFiles(workFolder, "page-*.png"));
+                rendered.Sort((a, b) => PageNumber(a).CompareTo(PageNumber(b)));
+                foreach (string file in rendered)
+                {
+                    string target = prefix + Path.GetFileName(file).Substring("page".Length);
+                    File.Delete(target);
+                    File.Move(file, target);
+                    // Listed at once, so that it is cleaned up even if a later page fails.
+                    pageFiles.Add(target);
+                }
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+            Log(pageFiles.Count + " Seite(n) aus PDF gelesen");
+        }
+
+        /// <summary>Renders each page of a PDF at 300 dpi to &lt;prefix&gt;-N.png (pdftoppm).</summary>
+        private static void RunPdfToPpm(string full, string prefix)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("pdftoppm", "-r 300 -png \"" + full + "\" \"" + prefix + "\"")
             {
                 UseShellExecute = false,
@@ -192,10 +224,20 @@
                 p.WaitForExit();
                 if (p.ExitCode != 0) throw new InvalidOperationException("PDF-Datei kann nicht gelesen werden: " + error.Trim());
             }
-            List<string> files = new List<string>(Directory.GetFiles(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "-*.png"));
-            files.Sort((a, b) => PageNumber(a).CompareTo(PageNumber(b)));
-            Log(files.Count + " Seite(n) aus PDF gelesen");
-            return files;
+        }
+
+        /// <summary>Deletes a page image; a failure is only logged, it must not cost the recognised text.</summary>
+        private void DeletePageImage(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) { Log("Seitenbild nicht gelöscht: " + file + " (" + ex.Message + ")"); }
+        }
+
+        /// <summary>Deletes the folder used for rendering; a failure is only logged, it must not hide a rendering error.</summary>
+        private void DeleteWorkFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception ex) { Log("Arbeitsordner nicht gelöscht: " + folder + " (" + ex.Message + ")"); }
         }
 
         private static int PageNumber(string file)
